When the player brings the janitor only one of the two musical boxes, he just says that both are needed. He never says which box is still missing. The restaurant photo of the two boxes also never connects them to the janitor's request, even after he has given the mission. Both scenes should give a small progress hint, so players can tell where they stand in the music box quest.

In HotelJanitorRoom the mission branch checks for both boxes first. If only one of found_music_box_man or found_music_box_lady is held, a single combined condition shows one fixed sentence: the janitor wants both boxes back. That sentence is the same whichever box the player carries, so the scene gives no sense of progress. HotelRestaurantExaminePictures shows the same text on every visit. It describes a photo of a dancing-man box and a dancing-lady box, and it reads the same before and after the janitor has asked for those boxes.

For the janitor I split the combined condition into two branches, one for each flag. Each branch keeps the "return both musical boxes" message and names the box that is still missing. The both-boxes branch comes before them and returns early, so in each of the new branches exactly one box flag is set and the missing box is known for certain. I considered leaving a single branch and building the sentence from a conditional. Separate branches fit the file better, because every other scene uses whole literal strings in AddText. That keeps each line of narration readable on its own.

For the photo I switch between two complete texts instead of calling AddText a second time. Every handler here calls AddText exactly once, and I would still have to check whether a second call appends or replaces. The hinted text appears only when received_mission_from_janitor is set and finished_janitor_mission is not. Before the mission the player has no reason to link the photo to the janitor. After the quest is finished the hint would be stale. The rest of the wording is kept as it is. No flags change in either scene, and all choices and targets stay the same, so saved games and routing are unaffected.

Take the flags received_mission_from_janitor plus found_music_box_man. Today the janitor only says both boxes are needed. With the new lines he also says the one with the dancing lady is still missing. With found_music_box_lady instead, he names the dancing man. With both flags, the hand-in branch still runs first and returns as before. With neither flag, the newspaper text is unchanged. In the restaurant, a player without the mission sees exactly today's photo text. A player on the mission sees it with the extra line saying these must be the boxes the janitor lost.

A test should put each box flag on its own alongside the mission flag, enter HotelJanitorRoom, and check that the other box is named. It should also check that the both-boxes case still consumes both flags and sets finished_janitor_mission. For the pictures scene, the test should cover three states: no mission, mission in progress, and mission finished. Only the middle state should get the hinted text.

@@ -322,9 +322,16 @@
                     // Continue into HotelJanitorRoomFinishedMission.
                     return;
                 }
-                else if (actions.Contains(Action.found_music_box_man) || actions.Contains(Action.found_music_box_lady))
+                else if (actions.Contains(Action.found_music_box_man))
                 {
-                    AddText("The janitor thanks you for your help so far, but says you will need to return both musical boxes.");
+                    // The both-boxes branch above returns early, so here only the man is held and
+                    // the lady is the box still missing.
+                    AddText("The janitor is delighted to see the box with the dancing man, but says you will need to return both musical boxes. The one with the dancing lady is still missing.");
+                }
+                else if (actions.Contains(Action.found_music_box_lady))
+                {
+                    // Only the lady is held, so the janitor names the dancing man as missing.
+                    AddText("The janitor is delighted to see the box with the dancing lady, but says you will need to return both musical boxes. The one with the dancing man is still missing.");
                 }
                 else
                 {
@@ -586,7 +593,16 @@
 			
             UpdateBackground( "dining_room" );
 			
-			AddText( "The pictures are all stacked up under blankets on the tables. There's a old black and white photo here showing two musical boxes on a table, one with a dancing man and the other with a dancing lady. However there is no sign of them in the room." );			
+			// While the janitor's mission is in progress the photo is linked to his request. Before
+			// the mission, or once it is finished, the plain description is shown.
+			if ( actions.Contains( Action.received_mission_from_janitor ) && !actions.Contains( Action.finished_janitor_mission ) )
+			{
+				AddText( "The pictures are all stacked up under blankets on the tables. There's a old black and white photo here showing two musical boxes on a table, one with a dancing man and the other with a dancing lady. These must be the boxes the janitor lost! However there is no sign of them in the room." );
+			}
+			else
+			{
+				AddText( "The pictures are all stacked up under blankets on the tables. There's a old black and white photo here showing two musical boxes on a table, one with a dancing man and the other with a dancing lady. However there is no sign of them in the room." );
+			}
 						
 			AddChoice( "Continue", Buttons.A, HotelRestaurant );
 		}
